While the price alert screen is open, some of what it shows falls behind. AlertCriterion depends on the live market price and the chosen direction, but a price tick never tells bound views to read it again. MarketStatus keeps its placeholder after the first quote loads, until a tick arrives. Replacing Source, MarketDirectionSelection or PriceAlertExpirationTypeOption leaves the screen listening to the old object. All of these should stay current while events are attached, including a limit check for a replaced collection and a refresh on attaching. Missing objects should no longer make attaching or detaching fail.

AlertCriterion is not stored anywhere. Its getter takes either the buy or the sell price out of _marketPrice and compares AlertPrice with it on each read. That makes every read correct, but a bound view only reads again when it receives a property-changed notification. OnMarketPriceChanged stores the new price, raises MarketStatus, updates the direction selection and triggers a refresh, and Refresh goes on to update the distance, validate and re-query the main command. Neither method raises AlertCriterion, so a tick can flip the result without any bound view learning of it.

Take a Buy alert with AlertPrice 1.2100 while the buy price is 1.2000. The getter returns AtOrAbove and the view shows that. A tick then moves the buy price to 1.2150. The getter would now return AtOrBelow, and the refresh recalculates the distance from 1.2150, but the view still shows AtOrAbove next to that new distance. With the new lines, the same refresh raises AlertCriterion, the view reads AtOrBelow, and both texts describe the same price.

The second cause lies in the wiring. OnAttachEvents subscribes to whatever Source, MarketDirectionSelection and PriceAlertExpirationTypeOption hold at that moment, while their setters only store the new value and raise notifications. If one of these objects is replaced while the screen is open, nobody listens to the new one. OnDetachEvents then makes matters worse: it removes the handler from the current object, which never had it, and leaves it on the old object, which keeps the view model reachable.

For example, suppose selection A is wired and the property is then set to selection B. Under the present lines, switching the direction on B reaches no handler, so the distance stays measured from the previous side until a tick or some other trigger causes a refresh. After OnDetachEvents, A still calls into this view model. Under the new lines, the setter removes the handler from A, stores B, gives B the current price, adds the handler to B and requests a refresh. A later detach cleans up B, and A holds nothing.

For the criterion I considered remembering the last announced value and raising the property only when the result differs. I decide against it because the getter is live. A view may read a newer result than the one I recorded, and if the price then moves back before the next refresh, the recorded value matches while the view shows the wrong one. An unconditional notification in Refresh has no such gap. Signals are sampled every 250 ms, so it costs at most one extra notification per sampling window, plus the one from the direct Refresh during initialization.

I also do not raise AlertCriterion straight from the tick handler. Ticks can come in bursts, and the refresh subject exists to collapse them. Raising it in Refresh, beside the distance, also keeps the two in step on screen. The notification is guarded by a check for a null MarketDirectionSelection, because the getter needs a direction to choose its price and a view that reads it without one would probably fail.

For the wiring, each observed object gets a small pair of methods, one that adds the handler and one that removes it, and both tolerate null. The setters, OnAttachEvents and OnDetachEvents all go through these pairs, so there is one place per object that knows which handler belongs to it. A setter can always call the removing method, since removing a handler that was never added does nothing for an ordinary event. Adding the handler depends on a flag that is true between attach and detach, so assignments made before attaching behave as they do today.

The null tolerance changes one visible behaviour. At present OnAttachEvents throws if any of the three objects is missing, and OnDetachEvents does the same. With the new lines attaching succeeds, and the setter wires the object once it is assigned. Market is still required, because its Id is needed for the price subscription. One thing to check is whether the validator copes with a missing object, because a refresh can now run in that state.

A replaced Source needs more than a moved handler. Today only a change of Count sends the number of alerts to the limit action. A new collection can hold a different number without ever raising Count, so the setter runs the same check with the new collection's count, after raising Source so that anything reading the property already sees the new collection. I only do this while events are attached, because initialization probably performs its own limit check. A null collection skips the check.

For a replaced direction selection or expiration option, the setters request a sampled refresh instead of validating on the spot. Code that replaces one of these objects probably replaces others right after it, and validating between two such assignments would judge a mixed state. A change inside the current expiration option is still validated immediately by its handler. The comment on that handler currently speaks of any expiration change, so I narrow it to the case it really covers.

MarketStatus has a similar gap at start-up. InitializeViewModel assigns the fetched quote to _marketPrice and raises nothing for it, so a view that has already read MarketStatus keeps the status of the placeholder price. On a closed market the first tick may take a long time to come. I move the three steps that follow a new price into one method, used by both the initial fetch and the tick handler: store it, raise MarketStatus, update the selection. The tick handler additionally requests a refresh. The initial load needs no such request, because InitializeViewModel calls Refresh itself after the initialize action.

Attaching also ends with a refresh request. A signal sent while _refreshSubject has no subscriber is lost, and that happens to any change made while the screen is detached. It can even happen inside OnAttachEvents itself, where the market price is subscribed to before the refresh: if the observer replays its latest price on subscription, the resulting signal goes nowhere. One request after both subscriptions exist covers both cases and leads to a single Refresh at the next sample.

Existing callers are unaffected. The navigation code passes the same parameters and receives the same result type, and the test code that calls Prepare and then sets AlertPrice directly reaches none of the new wiring, since events are not attached at that point. No public member is added or renamed, and AlertCriterion returns the same value for the same price, direction and alert price as before. What observers can notice is more notifications, and limit checks for replaced collections.

Tests should pin down the 1.2100 example: after a tick from 1.2000 to 1.2150 and one sampling window, AlertCriterion is raised and reads AtOrBelow. Another should replace the direction selection while attached, then verify that the old object no longer triggers a refresh, that the new one does, and that detaching leaves no handler on either. For Source, a replacement while attached should pass the new count to the limit action once, and a replacement before attaching should not. Finally, MarketStatus should be raised during initialization without any tick, and attaching with a missing expiration option should not throw.

@@ -95,6 +95,12 @@
         private bool _setToDefaultOnViewStart;
         private string _priceError;
         private string _distanceInPoints;
+        /// <summary>
+        /// True between OnAttachEvents and OnDetachEvents. While it is set, the setters of Source,
+        /// MarketDirectionSelection and PriceAlertExpirationTypeOption also wire up the object that
+        /// is assigned to them.
+        /// </summary>
+        private bool _areEventsAttached;
 
         public PriceAlertDetailsViewModel(
             IInitializePriceAlertDetailsAction initializePriceAlertDetailsAction,
@@ -159,7 +165,15 @@
                     return;
                 }
 
+                StopObservingExpirationTypeOption();
                 _priceAlertExpirationTypeOption = value;
+
+                if (_areEventsAttached)
+                {
+                    ObserveExpirationTypeOption();
+                    TriggerRefresh();
+                }
+
                 RaisePropertyChanged(() => PriceAlertExpirationTypeOption);
             }
         }
@@ -174,7 +188,18 @@
                     return;
                 }
 
+                StopObservingMarketDirectionSelection();
                 _marketDirectionSelection = value;
+
+                if (_areEventsAttached)
+                {
+                    // The new selection has missed all earlier ticks, so it gets the current price
+                    // now instead of waiting for the next one.
+                    _marketDirectionSelection?.Update(_marketPrice.ToUpdateParam());
+                    ObserveMarketDirectionSelection();
+                    TriggerRefresh();
+                }
+
                 // AlertCriterion depends on the chosen direction, so it is re-raised together with
                 // the selection itself.
                 RaisePropertyChanged(() => AlertCriterion);
@@ -256,8 +281,17 @@
                     return;
                 }
 
+                StopObservingSource();
                 _source = value;
                 RaisePropertyChanged(() => Source);
+
+                if (_areEventsAttached)
+                {
+                    ObserveSource();
+                    // A new collection can hold a different number of alerts without ever raising
+                    // Count, so the limit is checked here as well.
+                    ValidateAlertLimit();
+                }
             }
         }
 
@@ -352,6 +386,8 @@
                     ? _marketPrice.GetBuyPrice(decimal.Zero)
                     : _marketPrice.GetSellPrice(decimal.Zero);
 
+                // The result is computed on every read and not stored, so Refresh re-raises this
+                // property after ticks and direction changes.
                 return AlertPrice > price
                     ? AlertCriterion.AtOrAbove
                     : AlertCriterion.AtOrBelow;
@@ -451,8 +487,9 @@
         }
 
         /// <summary>
-        /// Source, MarketDirectionSelection, PriceAlertExpirationTypeOption and Market are
-        /// dereferenced without null checks, so they must be set before events are attached.
+        /// Market is dereferenced without a null check, so it must be set before events are
+        /// attached. Source, MarketDirectionSelection and PriceAlertExpirationTypeOption may still
+        /// be missing; their setters wire them up once they are assigned.
         /// </summary>
         public override void OnAttachEvents()
         {
@@ -460,10 +497,10 @@
 
             _chartDataAdapter.AttachObservers();
 
-            Source.PropertyChanged += OnSourcePropertyChanged;
-            MarketDirectionSelection.DirectionChanged += MarketDirectionSelection_DirectionChanged;
-
-            PriceAlertExpirationTypeOption.PropertyChanged += OnPriceAlertExpirationTypeOptionChanged;
+            ObserveSource();
+            ObserveMarketDirectionSelection();
+            ObserveExpirationTypeOption();
+            _areEventsAttached = true;
 
             // Live prices for this market feed OnMarketPriceChanged; the subscription is kept so
             // OnDetachEvents can dispose it.
@@ -474,6 +511,10 @@
             _refreshSubscription = _refreshSubject
                 .Sample(TimeSpan.FromMilliseconds(250))
                 .Subscribe(_ => Refresh());
+
+            // Signals sent while nothing was subscribed to the subject are lost, so one refresh is
+            // requested to catch up with changes made before this point.
+            TriggerRefresh();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -498,9 +539,10 @@
             _marketPriceSubscription?.Dispose();
             _refreshSubscription?.Dispose();
 
-            MarketDirectionSelection.DirectionChanged -= MarketDirectionSelection_DirectionChanged;
-            Source.PropertyChanged -= OnSourcePropertyChanged;
-            PriceAlertExpirationTypeOption.PropertyChanged -= OnPriceAlertExpirationTypeOptionChanged;
+            _areEventsAttached = false;
+            StopObservingMarketDirectionSelection();
+            StopObservingSource();
+            StopObservingExpirationTypeOption();
 
             base.OnDetachEvents();
         }
@@ -511,7 +553,8 @@
 
             // The current price is fetched before the initialize action and the first Refresh, so
             // both work with a real quote instead of the uninitialized placeholder.
-            _marketPrice = await _marketPriceObserver.GetMarketPrice(Market.Id);
+            // It is applied like a tick, so MarketStatus is current even if no tick follows.
+            ApplyMarketPrice(await _marketPriceObserver.GetMarketPrice(Market.Id));
 
             await _initializeAction.ExecuteGuarded();
 
@@ -563,6 +606,13 @@
         /// </summary>
         private void Refresh()
         {
+            // A tick or a direction change can flip the criterion without AlertPrice changing. The
+            // getter needs a direction, so nothing is raised until a selection exists.
+            if (MarketDirectionSelection != null)
+            {
+                RaisePropertyChanged(() => AlertCriterion);
+            }
+
             UpdateDistanceAway();
             Validate();
             ValidateCanExecuteOfMainAction();
@@ -591,7 +641,71 @@
         {
             if (e.PropertyName == nameof(Source.Count))
             {
+                ValidateAlertLimit();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current number of alerts to the limit action, both when Count changes and
+        /// when the whole collection is replaced.
+        /// </summary>
+        private void ValidateAlertLimit()
+        {
+            if (Source != null)
+            {
                 _validatePriceAlertLimitReachedAction.ExecuteGuarded(Source.Count);
+            }
+        }
+
+        /// <summary>
+        /// The Observe and StopObserving pairs act on the object currently held by the property, so
+        /// a setter has to call StopObserving before it stores the new object.
+        /// </summary>
+        private void ObserveSource()
+        {
+            if (Source != null)
+            {
+                Source.PropertyChanged += OnSourcePropertyChanged;
+            }
+        }
+
+        private void StopObservingSource()
+        {
+            if (Source != null)
+            {
+                Source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+        }
+
+        private void ObserveMarketDirectionSelection()
+        {
+            if (MarketDirectionSelection != null)
+            {
+                MarketDirectionSelection.DirectionChanged += MarketDirectionSelection_DirectionChanged;
+            }
+        }
+
+        private void StopObservingMarketDirectionSelection()
+        {
+            if (MarketDirectionSelection != null)
+            {
+                MarketDirectionSelection.DirectionChanged -= MarketDirectionSelection_DirectionChanged;
+            }
+        }
+
+        private void ObserveExpirationTypeOption()
+        {
+            if (PriceAlertExpirationTypeOption != null)
+            {
+                PriceAlertExpirationTypeOption.PropertyChanged += OnPriceAlertExpirationTypeOptionChanged;
+            }
+        }
+
+        private void StopObservingExpirationTypeOption()
+        {
+            if (PriceAlertExpirationTypeOption != null)
+            {
+                PriceAlertExpirationTypeOption.PropertyChanged -= OnPriceAlertExpirationTypeOptionChanged;
             }
         }
 
@@ -625,7 +739,8 @@
         }
 
         /// <summary>
-        /// An expiration change is validated immediately rather than through the sampled refresh.
+        /// A change inside the current expiration option is validated immediately; only replacing
+        /// the whole option goes through the sampled refresh.
         /// </summary>
         private void OnPriceAlertExpirationTypeOptionChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -651,14 +766,19 @@
         }
 
         /// <summary>
-        /// Stores the tick first so MarketStatus, the direction selection and the later sampled
-        /// Refresh all read the new price.
-        /// </summary>
-        private void OnMarketPriceChanged(MarketPrice marketPrice)
+        /// Stores the price first so MarketStatus, the direction selection and any later Refresh
+        /// all read the new price. Used for the initial quote as well as for every tick.
+        /// </summary>
+        private void ApplyMarketPrice(MarketPrice marketPrice)
         {
             _marketPrice = marketPrice;
             RaisePropertyChanged(nameof(MarketStatus));
             MarketDirectionSelection?.Update(marketPrice.ToUpdateParam());
+        }
+
+        private void OnMarketPriceChanged(MarketPrice marketPrice)
+        {
+            ApplyMarketPrice(marketPrice);
             TriggerRefresh();
         }
     }
